The "Did you know...?" form shows exactly one tip per start. A user who wants to read the rest of the tips, or to go back to one closed too quickly, has to restart the program or open the text file by hand. Let the user step to the previous and next tip inside the form, wrapping at both ends, with the release note and the server reply still shown below the tip. The next start should continue after whichever tip was on view when the form closed. With only one tip there should be nothing to step to.

The form loads every tip while it is being constructed, keeps them in a local array, and builds its text from a single element, the one at dykNum modulo the number of tips. Once the constructor returns, the array is gone and the text is fixed. All the tips have been read, yet the user gets only one of them, and the only way to see another is to close the form and start the program again.

The cause is structural more than anything else. The tip text is composed inline in the constructor, so nothing can compose it a second time. The server reply arrives as a constructor parameter and is not kept either. To show another tip I need the array and the reply to outlive construction, and I need composing the text to be something I can repeat.

So I keep the tips and the reply in fields next to dykSpecial, and I let the composing lines become a method of their own, showTip, which the constructor calls once and the browsing buttons call again. The release note and the reply are appended in the same place as before, so they stay beneath whichever tip is on view. I prefer this to replacing only the tip portion inside the text box, which would mean searching the displayed text for where the tip ends, although a release note or a reply can be any string.

For the position I reuse dykNum and do not add a second index. The form already has that field, the text is already chosen by it, and OnClosed already passes it to tipShown. If browsing moves dykNum, the stored number follows the tip on view with no change to how it is stored. A separate browsing index would leave the stored number tied to the opening tip, and someone who reads five tips in one sitting would meet four of them again over the following starts.

That choice has a consequence for going backwards. Someone who opens on tip 4, steps back to tip 3 and closes there gets tip 4 again next time. I accept that: the rule is simply that the next start continues after the tip last on view, which is easy to state and to predict. Remembering the furthest tip reached would need a notion of distance around a wrapping list, and that is more machinery than a tip form deserves.

The arithmetic needs care in one direction only. Going forward, the modulo is enough. Going back from 0, a plain subtraction gives -1, and in C# the remainder of -1 by 10 is -1, which is not a valid array index. Adding the number of tips before applying the step keeps the value at zero or above for any non-negative start.

Take 10 tips and a stored number of 0. Today the form shows tip 0 and offers nothing further. With the buttons, Previous computes 0 + 10 - 1 = 9, and 9 modulo 10 shows tip 9; Next from there computes 9 + 10 + 1 = 20, which is 0 again. Closing on tip 9 hands 9 to tipShown, the same last-tip situation that the tests already exercise by calling it with the tip count minus one.

The out-of-range case works as well. With 10 tips and a stored 12, the opening text is still tip 2, because the modulo in the composing lines stays where it is. Next then computes 12 + 10 + 1 = 23, which gives 3, and Previous computes 21, which gives 1. Both are the real neighbours of the tip on screen, and after the first step dykNum itself is back in range. If nobody presses either button, dykNum keeps the value the constructor received, so closing the form passes on exactly what it passes today.

A file with a single tip would make both buttons redraw the same text, which looks like a fault. I disable them unless there is more than one tip. An empty file is a different matter: the modulo by zero already fails while the opening text is built, and it still does so at the same step. I leave that alone, since what to show without any tips is a separate question from browsing.

The layout has to give way a little. The check box starts at x 8 and is 300 wide, so it reaches 308, while Previous starts at 235. Its caption is short, so I narrow it to 220, which ends at 228 and clears the button. Previous runs to 310 and Next from 316 to 391, on what should be the same row as the OK button. The new buttons carry no DialogResult, so pressing them does not close the form, and their tab positions of 3 and 4 come after the check box at 1. The spacing is worth a look on screen, fonts being what they are.

The public surface stays put. GtkWindow constructs the form with the number, the note and the reply, and the tests call loadTips and tipShown directly; none of those signatures or meanings move. Two comments need attention: the header should mention the buttons and say that the number advances past the tip on view, and the one in OnClosed should say that dykNum may have moved since the form opened.

A test should pin the wrap in both directions: Previous from tip 0 lands on the last tip, and Next from the last lands on tip 0. It should also check that an out-of-range start steps to the neighbours of the displayed tip, that a non-empty note and reply survive a step, that both buttons are disabled with a single tip, and that closing after one press of Next stores a number one further along than closing straight away, allowing for the wrap.

@@ -1,7 +1,8 @@
 /*
  * Shows the tip chosen by dykNum, wrapping around the lines of tips.txt, followed by the special
- * note and the server reply when they are not empty. However the form closes, tipShown then
- * advances the stored tip number, stores the check box and stores the special note as DYK Special.
+ * note and the server reply when they are not empty. The Previous and Next buttons move dykNum to
+ * the neighbouring tips. However the form closes, tipShown then advances the stored tip number
+ * past the tip on view, stores the check box and stores the special note as DYK Special.
  */
 namespace Wavelet_Tracker
 {
@@ -17,9 +18,13 @@
 	{
 		private int dykNum;
 		private string dykSpecial;
+		private string phoneHomeReply;
+		private string[] tips;
 		private System.Windows.Forms.TextBox dykText;
 		private System.Windows.Forms.CheckBox showTipsCheck;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.Button previousButton;
+		private System.Windows.Forms.Button nextButton;
 
 		public DYKForm(int dykNum, string dykSpecial, string phoneHomeReply)
 		{
@@ -27,9 +32,42 @@
 
 			this.dykNum = dykNum;
 			this.dykSpecial = dykSpecial;
+			this.phoneHomeReply = phoneHomeReply;
 			showTipsCheck.Checked = (bool)App.window.getPreference("Show 'Do You Know' Tips");
 
-			string[] tips = loadTips();
+			tips = loadTips();
+			// A single tip has no neighbours to go to.
+			previousButton.Enabled = tips.Length > 1;
+			nextButton.Enabled = tips.Length > 1;
+			showTip();
+		}
+
+		private void previousButton_Click(object sender, EventArgs e)
+		{
+			moveTip(-1);
+		}
+
+		private void nextButton_Click(object sender, EventArgs e)
+		{
+			moveTip(1);
+		}
+
+		/// <summary>
+		/// Goes one tip back (step -1) or forward (step 1), wrapping at both ends, and shows it.
+		/// </summary>
+		private void moveTip(int step)
+		{
+			// Adding the length keeps the number from going negative: with 10 tips, going back
+			// from 0 gives 9.
+			dykNum = (dykNum + tips.Length + step) % tips.Length;
+			showTip();
+		}
+
+		/// <summary>
+		/// Fills the text box with the tip chosen by dykNum, the release note and the server reply.
+		/// </summary>
+		private void showTip()
+		{
 			// The modulo keeps a stored number in range: with 10 tips, number 12 shows tip 2.
 			string text = "Did you know...?\r\n\r\n" + tips[dykNum % tips.Length];
 			if (dykSpecial.Length > 0) text += "\r\n\r\n" + dykSpecial;
@@ -61,6 +99,8 @@
 			this.dykText = new System.Windows.Forms.TextBox();
 			this.showTipsCheck = new System.Windows.Forms.CheckBox();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.previousButton = new System.Windows.Forms.Button();
+			this.nextButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dykText
@@ -77,9 +117,27 @@
 			// 
 			this.showTipsCheck.Location = new System.Drawing.Point(8, 378);
 			this.showTipsCheck.Name = "showTipsCheck";
-			this.showTipsCheck.Size = new System.Drawing.Size(300, 20);
+			this.showTipsCheck.Size = new System.Drawing.Size(220, 20);
 			this.showTipsCheck.TabIndex = 1;
 			this.showTipsCheck.Text = "Show tips at start";
+			// 
+			// previousButton
+			// 
+			this.previousButton.Location = new System.Drawing.Point(235, 376);
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Size = new System.Drawing.Size(75, 23);
+			this.previousButton.TabIndex = 3;
+			this.previousButton.Text = "Previous";
+			this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+			// 
+			// nextButton
+			// 
+			this.nextButton.Location = new System.Drawing.Point(316, 376);
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Size = new System.Drawing.Size(75, 23);
+			this.nextButton.TabIndex = 4;
+			this.nextButton.Text = "Next";
+			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
 			// 
 			// OKButton
 			// 
@@ -97,6 +155,8 @@
 			this.ClientSize = new System.Drawing.Size(480, 408);
 			this.Controls.Add(this.dykText);
 			this.Controls.Add(this.showTipsCheck);
+			this.Controls.Add(this.previousButton);
+			this.Controls.Add(this.nextButton);
 			this.Controls.Add(this.OKButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -109,7 +169,8 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			// OnClosed runs however the form closes, so the tip advances and the check box is
-			// saved even when the form is dismissed with Escape.
+			// saved even when the form is dismissed with Escape. dykNum is the tip on view, which
+			// the buttons may have moved, so the next start continues after it.
 			tipShown(dykNum, dykSpecial, showTipsCheck.Checked);
 			base.OnClosed(e);
 		}
